The account serializer context is described as supplying generated serialization metadata, but it also has the generator emit a second, direct-write form for the same types. Which one writes an account configuration then depends on the options in effect, and a mobile build carries code it does not need. Only metadata should be generated, with names and JSON unchanged, and the comments should say accurately which types are covered.

The file comment says the listed types get generated serialization metadata instead of relying on runtime reflection. The attributes ask for more than that. The entries name a type and no generation mode, and nothing on the context sets one, so the generator falls back to its default. That default is metadata plus a direct-write handler for every type whose shape supports it. The mismatch comes from that silent default, not from any particular entry.

The extra handler matters because the runtime uses it only when the options in effect are compatible with the ones the context was generated for. Take a MailAccountConfiguration written with the context's own default options: today it goes through the direct-write handler, provided its shape supports one. The same object written with options that set a camel-case naming policy cannot use that handler and goes through the metadata. Reading always uses the metadata. With metadata as the only mode, the handler is null in both cases and both writes take the metadata route. The first should give the same JSON as now, and the second already works that way.

I set the mode once on the context with JsonSourceGenerationOptions. The alternative is the GenerationMode property on each JsonSerializable entry, but that repeats one decision many times and leaves the next added entry free to forget it. Serialization-only mode would be wrong, because it drops what reading needs. No other option is set in the attribute, so naming, ignore rules and indentation keep their defaults. The enum and the attribute both live in System.Text.Json.Serialization, which is already imported.

The summary also needs mending. It says each serialized type needs its own entry and that a type left off gets no metadata, which is too strong: the generator follows the properties of a listed type and covers the types it finds there. An entry is needed for a type that is passed to the serializer directly and is not reached that way. This also means the unneeded handlers spread beyond the listed types today, which makes the single context-wide setting more worthwhile. The reason for TypeInfoPropertyName on the three UnsupportedFields types still holds, so that sentence stays in substance.

The one thing a caller could notice is that SerializeHandler on the typed metadata becomes null. Ordinary JsonSerializer calls cope with that, but any code invoking the handler directly would break. That is unlikely here, though it still has to be checked. A test should pin down that MailAccountConfiguration still resolves to metadata through the context and that its SerializeHandler is null. It should also check that a populated configuration writes the same JSON as before and reads back with equal values, once with default options and once with a naming policy set.

@@ -1,10 +1,12 @@
 /*
  * Declares a compile-time System.Text.Json serializer context nested inside the account manager.
  * The listed account configuration types, and the contact, event and task unsupported-field types,
- * get generated serialization metadata instead of relying on runtime reflection. The class body
- * stays empty because the source generator writes the rest of the partial class from the
- * attributes. It also implements IAccountJsonSerializerContext, so code that accepts that
- * interface can be handed this generated context.
+ * get generated serialization metadata instead of relying on runtime reflection, and so do the
+ * types that their properties reach. Metadata is all that is generated: the direct-write handlers
+ * that the generator adds by default are switched off, so writing takes the same route whichever
+ * options are in effect. The class body stays empty because the source generator writes the rest
+ * of the partial class from the attributes. It also implements IAccountJsonSerializerContext, so
+ * code that accepts that interface can be handed this generated context.
  */
 using System.Text.Json.Serialization;
 
@@ -15,10 +17,18 @@
 	public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 	{
 		/// <summary>
-		/// Each type serialized through this context needs its own entry, and a type left off gets
-		/// no generated metadata here. The three UnsupportedFields types share one simple name, so
-		/// each sets TypeInfoPropertyName to keep the generated properties from clashing.
+		/// Each type handed directly to the serializer through this context needs its own entry,
+		/// unless a property of a listed type already reaches it. A type that is neither listed nor
+		/// reached gets no generated metadata here. The three UnsupportedFields types share one
+		/// simple name, so each sets TypeInfoPropertyName to keep the generated properties from
+		/// clashing.
 		/// </summary>
+		/// <remarks>
+		/// The generation mode is set once for the whole context. No entry sets a GenerationMode of
+		/// its own, so every type follows it. Metadata serves both reading and writing, while a
+		/// direct-write handler would serve writing only, and only under compatible options.
+		/// </remarks>
+		[JsonSourceGenerationOptions (GenerationMode = JsonSourceGenerationMode.Metadata)]
 		[JsonSerializable (typeof (IAccountConfiguration))]
 		[JsonSerializable (typeof (Mail.MailAccountConfiguration))]
 		[JsonSerializable (typeof (DataFileAccountConfiguration))]
